Loading an existing player into the editor throws on card and pitching text that is only slightly off. A two-column card entry with fewer than three words throws. A doubled space moves the later words into the wrong cells. A primary position of "P" with no number after it throws. A CanPitch string with fewer than eight colon-separated fields throws after some boxes are already filled. The form should load such players anyway: treat runs of spaces as one separator, leave blank whatever the stored text does not supply, and keep everything else as it loads today.

GetExistingHeaderData reads several free-text fields from pc and indexes the pieces with fixed positions, never checking how many pieces there are. The card grid is the largest case. In the two-column layout each of the 36 ArrayResult entries is split with Split(' '), and strStats[0], strStats[1] and strStats[2] are written to three cells of a row. The comment above that loop already admits that an entry must give at least three tokens or strStats[2] throws. It also admits that a doubled space produces an empty token and shifts the rest.

The one-column layout is more forgiving about token count, because it only writes a second token when there are exactly two. It still splits on single spaces, though. A trailing space turns "HR 1-5" into three tokens, and the second one is then silently dropped. The same happens with a doubled space in the middle.

The pitcher branch of the primary-position test splits stfsPositions[0] on a space and reads stfsPitcher[1]. Its own comment says that an entry with no space makes that throw. "P" on its own starts with "P", gets past the PH and PR tests, selects rbPitcherM and then fails.

The CanPitch block splits on colons and reads indexes 0 to 7 directly, and the comment says at least eight fields are needed. A string with four to six fields fills txtBxGrade, txtBxQRate, txtBxGradeR and txtBxQRateR, then throws at stfsStat[6]. The K and control parses sit inside try/catch, along with the indexes that feed them, but the HR and DP reads do not. Every one of these failures leaves the form half filled, with the exception probably surfacing in whatever loads the existing player.

The common cause is that each piece of stored text is treated as if its shape were guaranteed. I want one small set of rules for all of them. Runs of spaces count as a single separator, and a position the text does not supply reads as an empty string. Two private static helpers do this. SplitOnSpaces wraps Split with StringSplitOptions.RemoveEmptyEntries on a single space. FieldOrBlank returns the item at an index, or "" when the array is too short. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

I keep the six grid loops as they are and change only their bodies. Folding them into a single row-filling routine would also work and would be shorter. However, the existing loops carry worked examples in their comments, such as k = 3 reading ArrayResult[15] into row 3, columns 5 to 7. Those comments stay true when only the split and the indexing change. The one-column loops keep their `strStats.Length == 2` test untouched. That test is already safe, and with the new split it now counts real tokens instead of gaps. In those loops only the split line and the first assignment change, because an entry made only of spaces now yields an empty array and strStats[0] would throw.

I also considered wrapping each loop or the whole method in try/catch. I reject that. It would hide which row was bad and keep the same half-filled form, just without the exception. Reading missing pieces as blank gives a complete, predictable form, and the user can see and fix the gaps in the grid.

Two examples for the two-column layout. The entry "1B 2B" today writes "1B" and "2B" to columns 1 and 2 of its row, then throws on strStats[2]. With the new lines it writes "1B", "2B" and "", and loading carries on. The entry "1B  2B 3B" today splits into "1B", "", "2B", "3B" and fills the row with "1B", "" and "2B". With the new lines it fills "1B", "2B" and "3B". An entry with exactly three single-spaced tokens gives the same cells as before. Tokens past the third are still ignored, as they are today.

In the one-column layout, "GB  1-5" today has three tokens, so only "GB" is written. Now it has two tokens, so "GB" and "1-5" both land. An empty entry or one made only of spaces writes "" to the first column, both today and after the change, and after the change leaves the second cell alone; today a single-space entry splits into two tokens and also writes "" to the second cell.

For the pitcher position, "P 5" still gives "5". "P  5", with a doubled space, now gives "5" rather than "". "P" now leaves txtBxP blank instead of throwing. Splitting on runs of spaces here matches the grid rule, so both places read space-separated text the same way.

For CanPitch, take a six-field string "B:5:C:6:2:-1". Today the first four boxes fill, and then stfsStat[6] throws before K and control are touched. With FieldOrBlank, txtBxHRRate and txtBxDPRate become blank. The K field "2" maps to "X" and the control field "-1" maps to "Z". When a field is missing entirely, FieldOrBlank hands "" to Int32.Parse. That throws a FormatException, which the existing catch turns into 0, so a missing K or control field shows blank just like a non-numeric one. I leave the try/catch structure and both switch tables alone. When chkBxP and rbPitcherM are both checked, the later block still overwrites these boxes from pc's rating properties. The order of that override is not affected.

Some things stay as they are on purpose. The 36-entry requirement on ArrayResult, the comment stating it and the layout selection from rbTwoColumn do not change. A short ArrayResult is a wrong card shape, not untidy text. The separators do not change either: spaces in card entries, commas in FieldPositions, colons in CanPitch. Nothing is written back, so the stored format is untouched. The non-null expectation in the doc comment still holds, because the helpers split strings that the method already dereferenced before. The comments that promise a throw, or that describe single-space splitting, need to change with the code. These are the two-column and one-column layout notes, the pitcher note, and the CanPitch field-count note. The K and field-5 notes gain "missing" alongside "cannot be parsed".

Tests should pin these cases. A two-column card with a two-word entry should load, with a blank third cell. A doubled-space entry should fill its cells without shifting. A one-column entry with a trailing space should keep its second token. A primary position of "P" should load with txtBxP blank. A six-field CanPitch should give blank HR and DP boxes while K and control still decode. A well-formed player loaded through the existing-player path should come out identical to before. That last check guards against the new splitting changing anything for data that was already clean.

@@ -124,49 +124,52 @@
             // here.
             if (rbTwoColumn.Checked)
             {
-                // In the two-column layout every entry must split on single spaces into at least
-                // three tokens, or strStats[2] throws. A doubled space produces an empty token and
-                // shifts the rest.
+                // In the two-column layout each entry is split on runs of spaces, so doubled,
+                // leading or trailing spaces add no empty tokens. The first three tokens fill the
+                // row; a token the entry does not supply leaves its cell blank instead of
+                // throwing, and tokens past the third are ignored.
                 for (int j = 0; j < 12; j++)
                 {
-                    string[] strStats = pc.ArrayResult[i + j].Split(' ');
-
-                    dtCard.Rows[j][1] = strStats[0];
-                    dtCard.Rows[j][2] = strStats[1];
-                    dtCard.Rows[j][3] = strStats[2];
+                    string[] strStats = SplitOnSpaces(pc.ArrayResult[i + j]);
+
+                    dtCard.Rows[j][1] = FieldOrBlank(strStats, 0);
+                    dtCard.Rows[j][2] = FieldOrBlank(strStats, 1);
+                    dtCard.Rows[j][3] = FieldOrBlank(strStats, 2);
                 }
 
                 // Example: k = 3 reads ArrayResult[15] and writes its first three tokens to row 3,
                 // columns 5, 6 and 7.
                 for (int k = 0; k < 12; k++)
                 {
-                    string[] strStats = pc.ArrayResult[i + 12 + k].Split(' ');
-
-                    dtCard.Rows[k][5] = strStats[0];
-                    dtCard.Rows[k][6] = strStats[1];
-                    dtCard.Rows[k][7] = strStats[2];
+                    string[] strStats = SplitOnSpaces(pc.ArrayResult[i + 12 + k]);
+
+                    dtCard.Rows[k][5] = FieldOrBlank(strStats, 0);
+                    dtCard.Rows[k][6] = FieldOrBlank(strStats, 1);
+                    dtCard.Rows[k][7] = FieldOrBlank(strStats, 2);
                 }
                 // The third block fills columns 9 to 11, so columns 0, 4 and 8 are never written
                 // in this layout.
                 for (int l = 0; l < 12; l++)
                 {
-                    string[] strStats = pc.ArrayResult[i + 24 + l].Split(' ');
-
-                    dtCard.Rows[l][9] = strStats[0];
-                    dtCard.Rows[l][10] = strStats[1];
-                    dtCard.Rows[l][11] = strStats[2];
-                }
-            }
-            else
-            {
-                // In the one-column layout the blocks go to columns 1, 4 and 7. A second token
-                // goes into column 2, 5 or 8 only when the entry splits into exactly two tokens,
-                // so an entry with three or more tokens keeps only its first.
+                    string[] strStats = SplitOnSpaces(pc.ArrayResult[i + 24 + l]);
+
+                    dtCard.Rows[l][9] = FieldOrBlank(strStats, 0);
+                    dtCard.Rows[l][10] = FieldOrBlank(strStats, 1);
+                    dtCard.Rows[l][11] = FieldOrBlank(strStats, 2);
+                }
+            }
+            else
+            {
+                // In the one-column layout the blocks go to columns 1, 4 and 7. Entries split on
+                // runs of spaces as in the two-column layout, and an entry with no tokens writes
+                // a blank first cell. A second token goes into column 2, 5 or 8 only when the
+                // entry has exactly two tokens, so an entry with three or more keeps only its
+                // first.
                 for (int m = 0; m < 12; m++)
                 {
-                    string[] strStats = pc.ArrayResult[i + m].Split(' ');
-
-                    dtCard.Rows[m][1] = strStats[0];
+                    string[] strStats = SplitOnSpaces(pc.ArrayResult[i + m]);
+
+                    dtCard.Rows[m][1] = FieldOrBlank(strStats, 0);
 
                     if (strStats.Length == 2)
                     {
@@ -175,9 +178,9 @@
                 }
                 for (int n = 0; n < 12; n++)
                 {
-                    string[] strStats = pc.ArrayResult[i + 12 + n].Split(' ');
-
-                    dtCard.Rows[n][4] = strStats[0];
+                    string[] strStats = SplitOnSpaces(pc.ArrayResult[i + 12 + n]);
+
+                    dtCard.Rows[n][4] = FieldOrBlank(strStats, 0);
 
                     if (strStats.Length == 2)
                     {
@@ -186,9 +189,9 @@
                 }
                 for (int p = 0; p < 12; p++)
                 {
-                    string[] strStats = pc.ArrayResult[i + 24 + p].Split(' ');
-
-                    dtCard.Rows[p][7] = strStats[0];
+                    string[] strStats = SplitOnSpaces(pc.ArrayResult[i + 24 + p]);
+
+                    dtCard.Rows[p][7] = FieldOrBlank(strStats, 0);
 						
 						if (strStats.Length == 2) 
 						{
@@ -256,11 +259,12 @@
             {
                 rbPitcherM.Checked = true;
 
-                // For a pitcher entry, the text after the first space goes to txtBxP, so "P 5"
-                // gives "5". An entry with no space makes stfsPitcher[1] throw.
-                string[] stfsPitcher = stfsPositions[0].Split(' ');
-
-                txtBxP.Text = stfsPitcher[1];
+                // For a pitcher entry, the second space-separated token goes to txtBxP, so "P 5"
+                // and "P  5" both give "5". An entry with no second token, such as "P", leaves
+                // txtBxP blank.
+                string[] stfsPitcher = SplitOnSpaces(stfsPositions[0]);
+
+                txtBxP.Text = FieldOrBlank(stfsPitcher, 1);
 
             }
             #region Field Check
@@ -271,28 +275,28 @@
             string strCP = pc.CanPitch;
 
             // A non-empty CanPitch checks chkBxP even when IsPitcher was false, and it supplies
-            // ratings as colon-separated fields. At least eight fields are needed, because index 7
-            // is read.
+            // ratings as colon-separated fields, indexes 0 to 7. A field the string does not
+            // supply reads as empty, so its text box shows blank instead of throwing.
             if (!strCP.Equals(""))
             {
                 chkBxP.Checked = true;
 
                 string[] stfsStat = strCP.Split(':');
 
-                txtBxGrade.Text = stfsStat[0];
-                txtBxQRate.Text = stfsStat[1];
-                txtBxGradeR.Text = stfsStat[2];
-                txtBxQRateR.Text = stfsStat[3];
-                txtBxHRRate.Text = stfsStat[6];
-                txtBxDPRate.Text = stfsStat[7];
+                txtBxGrade.Text = FieldOrBlank(stfsStat, 0);
+                txtBxQRate.Text = FieldOrBlank(stfsStat, 1);
+                txtBxGradeR.Text = FieldOrBlank(stfsStat, 2);
+                txtBxQRateR.Text = FieldOrBlank(stfsStat, 3);
+                txtBxHRRate.Text = FieldOrBlank(stfsStat, 6);
+                txtBxDPRate.Text = FieldOrBlank(stfsStat, 7);
 
                 int iK = 0;
 
-                // A non-numeric K field, and any other parse failure, is treated as 0, which shows
-                // as blank.
+                // A missing or non-numeric K field, and any other parse failure, is treated as 0,
+                // which shows as blank.
                 try
                 {
-                    iK = Int32.Parse(stfsStat[4]);
+                    iK = Int32.Parse(FieldOrBlank(stfsStat, 4));
                 }
                 catch
                 {
@@ -333,8 +337,9 @@
 
                 try
                 {
-                    // Field 5 goes through the same fallback to 0 when it cannot be parsed.
-                    iC = Int32.Parse(stfsStat[5]);
+                    // Field 5 goes through the same fallback to 0 when it is missing or cannot be
+                    // parsed.
+                    iC = Int32.Parse(FieldOrBlank(stfsStat, 5));
                 }
                 catch
                 {
@@ -446,5 +451,22 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Splits stored text on runs of spaces, so doubled, leading or trailing spaces produce
+        /// no empty tokens.
+        /// </summary>
+        private static string[] SplitOnSpaces(string strText)
+        {
+            return strText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the item at iIndex, or an empty string when the array has no such item.
+        /// </summary>
+        private static string FieldOrBlank(string[] stfsFields, int iIndex)
+        {
+            return iIndex < stfsFields.Length ? stfsFields[iIndex] : "";
+        }
     }
 }
